In the zones design state, switching to another speaker or amplifier room always carries the selected item and its assign mode into the new room. That helps when one item is spread over several rooms. It gets in the way when each room should start fresh, because the old assignment stays armed after the switch. Let a bound control choose, separately for the speaker and the amplifier side, whether a room switch carries the selection over. With carrying over turned off, a switch made with an item selected should end with no item and no assign mode. Both sides must carry over by default, as today.

The zones state tracks two things that belong together: the item being assigned and the assign mode. When a room switch begins, that pair is saved, and when the switch finishes it is put back. The finishing handler selects the saved item in the workspace state, writes the saved item and mode to SelectionItem and SelectionMode, and raises ItemAssigned last.

Today the only condition on that restore is whether something was selected before the switch. If m_lastSelectionItem is null the handler returns, and otherwise it always restores. Nothing lets the user say that the assignment should stop at the room boundary.

The cause is plain in OnActivate. The speaker and amplifier rooms are both wired to the same pair of handlers, and the comment there says outright that a switch in either one behaves the same way. So there is neither a choice nor a place where a difference between the two sides could be expressed.

The two sides deserve separate choices because the work on them differs. Carrying a zone from one speaker room to the next is natural when the zone spans rooms, while moving between amplifier rooms may well mean starting on something else. One shared switch would force a user who wants only one of these to give up the other. I therefore want two boolean properties, KeepsSelectionOnSpeakerRoomChange and KeepsSelectionOnAmplifierRoomChange, both starting at true. Each raises a change notification when its value changes, so a toggle in the bar can bind to it.

To know which side has switched, I could keep one finishing handler and compare its sender with the room collections. That relies on each collection passing itself as sender, which these lines do not promise. Two small handlers, one per side, settle the matter at subscription time. Each passes its own option to a common method, FinishRoomChange, which holds the existing restore steps, so the restore logic stays in one place.

The beginning of a switch needs no such split. Rooms_SelectedRoomChanging can go on saving the pair for both sides whatever the options say, and the decision falls when the switch finishes. This also avoids a subtle trap. If saving were skipped while an option is off and the option were turned on before the switch finished, the restore would bring back a pair from some earlier switch. With saving unconditional, the snapshot always comes from the latest switch, and the option's value at the finish decides.

With the option off, merely skipping the restore is not enough. That would leave the result to whatever the room switch itself does to the selection, which is probably to clear it, but I do not want the option's meaning to rest on a guess. ReleaseSelection therefore sets SelectionMode to AssignMode.None and SelectionItem to null, so the outcome is the same either way.

The order inside the release is deliberate. The mode goes first, so anyone reacting to the change of the item no longer finds an assign mode pointing at nothing. Elsewhere in the program, name editing is permitted when SelectionMode equals AssignMode.Manual, so ending the mode matters beyond this state: a leftover Manual would keep that editing open with no item behind it.

I do not raise ItemAssigned on release. The event announces an assigned item, and here there is none; a null payload could surprise a listener that has only ever received the restored item from this path. I also leave the workspace state's own selection alone, because SelectItem is only ever given a real item in this method. Whether a highlight can survive a room switch still has to be checked in the running program.

Take an item Z selected with mode Manual, and a switch of the amplifier room. At present the snapshot is Z and Manual, and the finishing handler selects Z again, sets the pair to Z and Manual and raises ItemAssigned. With the new properties left at true, FinishRoomChange receives true and takes exactly those steps. With KeepsSelectionOnAmplifierRoomChange set to false, the same switch ends with SelectionItem null and SelectionMode None, and ItemAssigned stays silent. A second amplifier switch then saves null at its start, so it returns early and changes nothing.

Now take the same Z and Manual with the amplifier option off, but switch the speaker room instead. KeepsSelectionOnSpeakerRoomChange is still true, so Z and Manual come back and ItemAssigned is raised, as now. If nothing is selected before a switch, the null check comes ahead of the option, so such a switch neither restores nor releases anything under either setting, and a mode set without an item is left as it is today.

One room switch may in principle trigger another on the other side before it finishes. The snapshot is shared, as it is now, so the switch that finishes last has the final word. If an amplifier switch with its option off runs inside a speaker switch with its option on, the amplifier side releases the pair and the speaker side then restores it, provided the item was still selected when the inner switch began. That seems right to me: the outer switch is the one the user made.

The subscriptions have to stay symmetrical. OnActivate attaches the side's own finishing handler to each collection, and OnDeactivate must detach those same methods, because removal matches on target and method. Missing one would leave a handler attached after the state is left, and every later activation would add another. The header comment and the comment in OnActivate both describe the shared, unconditional restore, so they have to be brought in line too. The options live on the state object and are not stored anywhere; the toolbar holds a DesignZones instance in a field, so a choice should last as long as that instance does. The control that binds to them belongs in the bar's template, not here.

A test should pin the defaults first: with neither property touched, a switch on either side restores item and mode and raises ItemAssigned once. It should then turn off one side at a time and check that this side's switch ends in null and None without the event, while the other side still restores. Setting a property to the value it already has should raise no notification. Finally, after a deactivation, a room switch on either side should no longer touch the selection.

@@ -1,10 +1,10 @@
 /*
  * Workspace state for designing zones, limited by an ACL identifier. It tracks the item being
  * assigned and the assign mode. When the selected room changes in either the speaker or the
- * amplifier rooms, it saves that pair before the switch and restores it afterwards, then raises
- * ItemAssigned. Activation subscribes these room handlers and turns on subzone add/remove;
- * deactivation reverses both. The assign mode also decides which items may be dragged, moved or
- * unassigned.
+ * amplifier rooms, it saves that pair before the switch. Afterwards it either restores the pair and
+ * raises ItemAssigned, or releases it, as the option for that side says; both sides restore by
+ * default. Activation subscribes these room handlers and turns on subzone add/remove; deactivation
+ * reverses both. The assign mode also decides which items may be dragged, moved or unassigned.
  */
 using Armonia.UI.OfflineObjFinder;
 using Armonia.Workspace.Localization;
@@ -44,6 +44,16 @@
         private AssignMode m_selectionMode;
 
         /// <summary>
+        /// Backs KeepsSelectionOnAmplifierRoomChange; the selection is carried over by default.
+        /// </summary>
+        private bool m_keepsSelectionOnAmplifierRoomChange = true;
+
+        /// <summary>
+        /// Backs KeepsSelectionOnSpeakerRoomChange; the selection is carried over by default.
+        /// </summary>
+        private bool m_keepsSelectionOnSpeakerRoomChange = true;
+
+        /// <summary>
         /// Raised by OnSelectionItem, with the current SelectionItem as its payload.
         /// </summary>
         public event EventHandler<EventArgsWrapper<object>> ItemAssigned;
@@ -61,6 +71,50 @@
             get
             {
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Whether a switch of the amplifier room carries the selected item and its assign mode
+        /// over to the new room. When false, such a switch releases both. The value is read when
+        /// the switch finishes.
+        /// </summary>
+        public bool KeepsSelectionOnAmplifierRoomChange
+        {
+            get
+            {
+                return m_keepsSelectionOnAmplifierRoomChange;
+            }
+            set
+            {
+                if (m_keepsSelectionOnAmplifierRoomChange == value)
+                {
+                    return;
+                }
+                m_keepsSelectionOnAmplifierRoomChange = value;
+                OnPropertyChanged("KeepsSelectionOnAmplifierRoomChange");
+            }
+        }
+
+        /// <summary>
+        /// Whether a switch of the speaker room carries the selected item and its assign mode over
+        /// to the new room. When false, such a switch releases both. The value is read when the
+        /// switch finishes.
+        /// </summary>
+        public bool KeepsSelectionOnSpeakerRoomChange
+        {
+            get
+            {
+                return m_keepsSelectionOnSpeakerRoomChange;
+            }
+            set
+            {
+                if (m_keepsSelectionOnSpeakerRoomChange == value)
+                {
+                    return;
+                }
+                m_keepsSelectionOnSpeakerRoomChange = value;
+                OnPropertyChanged("KeepsSelectionOnSpeakerRoomChange");
             }
         }
 
@@ -144,11 +198,25 @@
         {
         }
 
-        private void Rooms_SelectedRoomChanged(object sender, EventArgs e)
-        {
-            // Nothing was selected before the switch, so nothing is restored.
+        private void AmpliRooms_SelectedRoomChanged(object sender, EventArgs e)
+        {
+            FinishRoomChange(KeepsSelectionOnAmplifierRoomChange);
+        }
+
+        /// <summary>
+        /// Ends a room switch on either side: restores the selection saved before the switch, or
+        /// releases it when keepsSelection is false.
+        /// </summary>
+        private void FinishRoomChange(bool keepsSelection)
+        {
+            // Nothing was selected before the switch, so there is nothing to restore or release.
             if (m_lastSelectionItem == null)
             {
+                return;
+            }
+            if (!keepsSelection)
+            {
+                ReleaseSelection();
                 return;
             }
             // The item is selected in the workspace state first, then the saved selection and mode
@@ -167,6 +235,22 @@
             m_lastSelectionMode = SelectionMode;
         }
 
+        /// <summary>
+        /// Ends the current assignment. ItemAssigned is not raised, as no item is assigned.
+        /// </summary>
+        private void ReleaseSelection()
+        {
+            // The mode is reset first, so listeners to the item change never see an assign mode
+            // that has no item.
+            SelectionMode = AssignMode.None;
+            SelectionItem = null;
+        }
+
+        private void SpeakerRooms_SelectedRoomChanged(object sender, EventArgs e)
+        {
+            FinishRoomChange(KeepsSelectionOnSpeakerRoomChange);
+        }
+
         protected override BaseRubberBand InitializeRubberBand()
         {
             return new Add(this);
@@ -175,12 +259,13 @@
         protected override void OnActivate()
         {
             base.OnActivate();
-            // The speaker and amplifier room collections share the same two handlers, so a switch
-            // in either one saves and restores the selection the same way.
+            // The speaker and amplifier room collections share the handler that saves the
+            // selection. Each has its own handler for the end of a switch, because each side has
+            // its own option for carrying the selection over.
             CurrentWorkspace.SpeakerRooms.SelectedRoomChanging += new EventHandler<EventArgs>(Rooms_SelectedRoomChanging);
-            CurrentWorkspace.SpeakerRooms.SelectedRoomChanged += new EventHandler<EventArgs>(Rooms_SelectedRoomChanged);
+            CurrentWorkspace.SpeakerRooms.SelectedRoomChanged += new EventHandler<EventArgs>(SpeakerRooms_SelectedRoomChanged);
             CurrentWorkspace.AmpliRooms.SelectedRoomChanging += new EventHandler<EventArgs>(Rooms_SelectedRoomChanging);
-            CurrentWorkspace.AmpliRooms.SelectedRoomChanged += new EventHandler<EventArgs>(Rooms_SelectedRoomChanged);
+            CurrentWorkspace.AmpliRooms.SelectedRoomChanged += new EventHandler<EventArgs>(AmpliRooms_SelectedRoomChanged);
             // Subzone add/remove stays enabled only while this state is active.
             SubZonesWorkaround.Instance.CanAddRemoveSubzones = true;
         }
@@ -191,9 +276,9 @@
             // Removing a new delegate works because delegates compare by target and method.
             SubZonesWorkaround.Instance.CanAddRemoveSubzones = false;
             CurrentWorkspace.SpeakerRooms.SelectedRoomChanging -= new EventHandler<EventArgs>(Rooms_SelectedRoomChanging);
-            CurrentWorkspace.SpeakerRooms.SelectedRoomChanged -= new EventHandler<EventArgs>(Rooms_SelectedRoomChanged);
+            CurrentWorkspace.SpeakerRooms.SelectedRoomChanged -= new EventHandler<EventArgs>(SpeakerRooms_SelectedRoomChanged);
             CurrentWorkspace.AmpliRooms.SelectedRoomChanging -= new EventHandler<EventArgs>(Rooms_SelectedRoomChanging);
-            CurrentWorkspace.AmpliRooms.SelectedRoomChanged -= new EventHandler<EventArgs>(Rooms_SelectedRoomChanged);
+            CurrentWorkspace.AmpliRooms.SelectedRoomChanged -= new EventHandler<EventArgs>(AmpliRooms_SelectedRoomChanged);
             base.OnDeactivate(close);
         }
 
